When a table is described from schema rows, AddColumn renames some columns. A repeated ID becomes ID1, and a column named 1 through 8 gets a resource name. The table does not remember what such a column was called in the result set, so a caller cannot tell that ID1 is really the second ID, or which columns were renamed. Make it possible to ask a table for a column's result-set name, for all columns delivered under a given result-set name, and for the renamed columns. The names that columns receive today must not change.

AddColumn builds a ColumnObject from a schema row and may then change its raw name before storing it. There are two reasons for a change. A column named 1 through 8 is given a resource name with 1 appended, and a name that has occurred before gets its repeat count appended. Both renames are useful, because columnsByName is keyed by raw name and cannot hold the same key twice.

The cost is that the name from the schema row is overwritten. After AddColumn returns, the caller holds a column whose raw name may not exist in the result set at all. Anything that has to go back to the result set, such as a message for the user or code that pairs a column with its schema row, then works with a name that only this table knows.

nameCounts looks as if it could answer the question, but it cannot. It maps a name to the number of repeats, so it can say that ID was repeated, but not which column carries which repeat. It also sees a numeric name only after the resource name has replaced it, so the original digit is not in it.

Parsing the generated name is no better. ID1 may be the second ID, or it may be a real column called ID1 in a table that has no ID. Removing trailing digits would give a wrong answer in the second case, so the fact has to be recorded at the moment of renaming.

I therefore take the raw name right after the ColumnObject is constructed, before the numeric check, and compare it with the raw name once the column has been stored. If they differ, a private SortedList called sourceNames gets an entry from the assigned name to the source name. If they are equal, nothing is written, and a missing entry means that the name was kept.

Keying by assigned name fits the class, because columnsByName already requires that name to be unique within the table. Keying by the column object would depend on how ColumnObject defines equality, which I would have to check first. Putting the source name on ColumnObject would be another possibility, but the renaming is a decision of the table, so the table is the natural place for the record.

Take three schema rows named ID, NAME and ID. Today the columns end up as ID, NAME and ID1, and the table offers no way from ID1 back to ID. With the new lines the columns have the same three names, GetSourceColumnName("ID1") returns ID, and GetColumnsBySourceName("ID") returns the first and third columns in that order. GetColumnsBySourceName("ID1") returns an empty list, because the result set has no column of that name.

The numeric case shows the loss more clearly. Two rows named 1 and 2 both receive the same resource name ending in 1, and the second then counts as a repeat and gets another 1 appended. Today nothing in the table says which of the two was called 2. Afterwards the first assigned name leads back to 1 and the second to 2, and GetRenamedColumns returns both columns.

Not every column arrives through AddColumn. ColumnReference and RoutineObject add columns directly to indexedColumns, columnsByName and Columns. For those there is no entry in sourceNames, and GetSourceColumnName returns the name that was passed in, which is right because this table did not rename them. For the same reason the two list methods walk Columns instead of a separate list that only AddColumn would fill.

A name that columnsByName does not contain gives null, so an unknown column is not confused with one that kept its name. GetColumnsBySourceName returns an empty list for a null argument. That check matters, because a column whose raw name was changed after it was stored also yields null from GetSourceColumnName, and two nulls would otherwise compare as a match.

Reset needs a decision. It empties indexedColumns but leaves Columns and columnsByName alone, so the renamed columns are still in the table afterwards. Clearing sourceNames there would make ID1 claim that ID1 is its result-set name. I keep the entries and say so in the comment on Reset. If ID is then added again, it is still treated as a repeat, and a query for ID returns the older columns along with the new one, which matches what Columns holds.

The new field is initialized at its declaration, just as nameCounts is. That way it exists before the base constructor calls Initialize, and ViewObject, which derives from this class and overrides Initialize, needs no change.

The recording happens after the column has been added to columnsByName and Columns. If columnsByName rejects an assigned name that is already taken, the exception comes from the same call as today and sourceNames gets no entry for the failed column. I leave that collision alone, since resolving it would change the names that AddColumn hands out.

A test should pin down the ID, NAME, ID case in both directions, including the empty answer for ID1, and the pair of numeric names. It should also cover a column that was put into the collections directly, an unknown name, and the answer for ID1 after Reset. One assertion should check that the raw names produced by AddColumn are the same as before, because callers probably depend on them.

@@ -4,7 +4,9 @@
  * AddColumn call per column row. Columns keeps catalog position order, columnsByName indexes
  * columns by raw name, orderedColumns lists key columns in key order, and indexedColumns numbers
  * the columns added through AddColumn. nameCounts is used only by AddColumn, to make repeated
- * column names unique.
+ * column names unique. sourceNames remembers, for each column that AddColumn renamed, the name its
+ * schema row gave it. GetSourceColumnName, GetColumnsBySourceName and GetRenamedColumns use it to
+ * lead from an assigned name back to the result set.
  */
 namespace IBM.Data.Tools.BravoZa
 {
@@ -25,6 +27,13 @@
     /// declaration, so it exists before the base constructor calls Initialize.
     /// </summary>
     private SortedList nameCounts = new SortedList();
+    /// <summary>
+    /// Maps the raw name that AddColumn assigned to a column to the name from its schema row. Only
+    /// renamed columns have an entry. Assigned names are unique within the table, because
+    /// columnsByName is keyed by them too. Like nameCounts, it is initialized at declaration, so
+    /// it does not depend on Initialize.
+    /// </summary>
+    private SortedList sourceNames = new SortedList();
     public SortedList columnsByName;
     public ArrayList orderedColumns;
     public ArrayList indexedColumns;
@@ -45,11 +54,14 @@
 
     /// <summary>
     /// A column named 1 through 8 is renamed to a resource name with 1 appended. A non-numeric name
-    /// makes Convert throw; the exception is swallowed, so the column keeps its name.
+    /// makes Convert throw; the exception is swallowed, so the column keeps its name. The name from
+    /// the schema row stays available through GetSourceColumnName.
     /// </summary>
     public ColumnObject AddColumn(System.Data.DataRow row)
     {
       ColumnObject column = new ColumnObject(row);
+      // Taken before any renaming below, which overwrites the raw name.
+      string sourceName = column.GetRawName();
       try
       {
         if (System.Convert.ToInt32(column.GetRawName()) > 0)
@@ -64,7 +76,8 @@
       {
       }
       // A repeated name gets its repeat count appended: ID, ID, ID become ID, ID1, ID2. The
-      // renamed form itself is not recorded in nameCounts.
+      // renamed form itself is not recorded in nameCounts; sourceNames maps it back to the name in
+      // the schema row.
       if (this.nameCounts.Contains(column.GetRawName()))
       {
         int count = (int)this.nameCounts[column.GetRawName()];
@@ -84,9 +97,86 @@
       this.indexedColumns.Add(column);
       this.columnsByName.Add(column.GetRawName(), column);
       this.Columns.Add(column);
+      // Only after the column is stored, so a name that columnsByName rejects leaves no entry.
+      this.RecordSourceName(column, sourceName);
       // Also sets the column's correlation name to this table's full name.
       column.SetOwnerTable(this);
       return column;
+    }
+
+    /// <summary>
+    /// Returns the name that the result set uses for the column stored here as columnName. For a
+    /// column that AddColumn renamed, this is the name from its schema row: with ID, ID the name
+    /// ID1 leads back to ID. For every other column, including those put into the collections
+    /// directly, it is columnName itself. Returns null when columnsByName has no such column.
+    /// </summary>
+    public string GetSourceColumnName(string columnName)
+    {
+      if (columnName == null || !this.columnsByName.Contains(columnName))
+      {
+        return null;
+      }
+      string sourceName = (string)this.sourceNames[columnName];
+      if (sourceName == null)
+      {
+        // Only renamed columns are recorded, so a missing entry means the name was kept.
+        return columnName;
+      }
+      return sourceName;
+    }
+
+    /// <summary>
+    /// Returns the columns that the result set delivers under sourceName, in the order of Columns.
+    /// The list is new on every call and empty when nothing matches. An assigned name such as ID1
+    /// matches only if a column really has that name in the result set.
+    /// </summary>
+    public ArrayList GetColumnsBySourceName(string sourceName)
+    {
+      ArrayList matches = new ArrayList();
+      // GetSourceColumnName returns null for a column it does not know, which must not match.
+      if (sourceName == null)
+      {
+        return matches;
+      }
+      foreach (ColumnObject column in this.Columns)
+      {
+        if (this.GetSourceColumnName(column.GetRawName()) == sourceName)
+        {
+          matches.Add(column);
+        }
+      }
+      return matches;
+    }
+
+    /// <summary>
+    /// Returns the columns whose name was changed by AddColumn, in the order of Columns. The list
+    /// is new on every call and empty when every column kept its name.
+    /// </summary>
+    public ArrayList GetRenamedColumns()
+    {
+      ArrayList renamedColumns = new ArrayList();
+      foreach (ColumnObject column in this.Columns)
+      {
+        string columnName = column.GetRawName();
+        if (columnName != null && this.sourceNames.Contains(columnName))
+        {
+          renamedColumns.Add(column);
+        }
+      }
+      return renamedColumns;
+    }
+
+    /// <summary>
+    /// Remembers sourceName for the column if its raw name has been changed since.
+    /// </summary>
+    private void RecordSourceName(ColumnObject column, string sourceName)
+    {
+      string columnName = column.GetRawName();
+      if (columnName == sourceName)
+      {
+        return;
+      }
+      this.sourceNames[columnName] = sourceName;
     }
 
     protected override void Initialize()
@@ -117,7 +207,8 @@
 
     /// <summary>
     /// Only indexedColumns is emptied, so AddColumn positions restart at 0. Columns and
-    /// columnsByName keep their entries.
+    /// columnsByName keep their entries. sourceNames keeps its entries as well, because the renamed
+    /// columns it describes are still in Columns.
     /// </summary>
     public override void Reset()
     {
